Event attributes are useful only if the analytics SDK can read them. Today a value that the app's converter cannot map to a plain Java type reaches the SDK as an opaque wrapper, so its content is lost to reports and campaign filters. Such values should arrive readable: numbers and flags as such, dates as ISO 8601 text, lists as comma-separated text, and nested dictionaries as one attribute per entry, named like Order_City. Null or empty values should arrive as the single space already used for null. Attributes that already convert properly must arrive exactly as before.

TrackEvents takes a dictionary whose values are plain managed objects, so a caller may put anything in it. Each non-null value goes through ValidationHelper.ToJavaObject, and the result goes straight into moEProperties.AddAttribute. Nothing in between looks at what came back. That is fine when the converter produces a real Java string or number, but it is not the only thing the converter can produce.

I know that ValidationHelper has a path that returns new JavaHolder(value). JavaHolder is a Java.Lang.Object subclass that keeps the managed object in its Instance field. That works when managed code gets the holder back and reads the field again. Here the consumer is the SDK on the Java side, and Instance is a managed field with no Java accessor. All the SDK gets is an object with the inherited Java behaviour, so the content of the attribute is gone.

What the SDK does with such an object I can only infer. It probably rejects the attribute or writes its default Java text, and neither is of any use in a report. No exception has to occur for this, so the catch around the method may never fire and the loss can go unnoticed. That is why I want the fix where the event is built, and not to wait for a logged failure.

The first question is where to fix it. Changing ToJavaObject looks tempting, but a converter in a general helper probably has other users that rely on getting the holder back and unwrapping it. The wrapper is right for them. It is only wrong as an event attribute, and events are built here. So I leave the converter alone and deal with its result in this class.

The second question is which values to treat. I could test the managed type before the converter is called, but then I would override conversions that already work, and their results might shift. Instead I keep calling ToJavaObject first and look at the result. Anything that is not a JavaHolder is passed to AddAttribute as it is today. Only a holder is opened, and its Instance is turned into something readable. This makes the promise about existing attributes easy to keep.

For an opened holder I want the natural Java type where there is one. A bool becomes a Java Boolean, the small integer types and int become Integer, uint and long become Long, and float, double and decimal become Double. Campaign filters probably compare numbers numerically, so text would be a poor substitute there. A decimal loses some precision as a double, which I accept for analytics. If the Instance is itself a Java object, it goes out directly.

Everything else becomes text. DateTime and DateTimeOffset use the round-trip format with the invariant culture, because the default date text is ambiguous and would follow the device language. Other formattable values, such as enums, Guid and TimeSpan, also use the invariant culture, so an enum arrives as its name. A ulong ends up here too, since it may not fit a Java Long. A type with no better form falls back to its own ToString.

A sequence becomes its items joined with a comma and a space. Take the value for "Symptoms" as a list holding "Fever" and "Cough", and suppose the converter wraps it. Under the present lines AddAttribute receives a JavaHolder and the SDK sees neither word. Under the new lines it receives the Java string "Fever, Cough". Null items are skipped, and a sequence with nothing left to show becomes the single space. An item that contains a comma makes the text ambiguous, which is acceptable for reading.

A nested dictionary deserves better than joined text, because each entry has its own name. Take "Order" mapped to a dictionary with "City" as "Cairo", "Total" as 12.5m and "Coupon" as null. Today, if wrapped, that is one attribute named "Order" with an opaque value. After the change there are "Order_City" with "Cairo", "Order_Total" with 12.5 and "Order_Coupon" with a single space, and no attribute named "Order". Each child goes through the same converter first, so children follow the same rules as top-level values.

Flattening can collide: a caller might already send "Order_City" next to an "Order" dictionary. Both would then be added under one name, and which one wins is up to the SDK, probably the later one. I do not think this is worth a renaming scheme, since the caller controls both keys. An empty nested dictionary must not simply vanish, so it is not flattened. It takes the sequence path instead and arrives as the single space.

Recursion brings one real danger. A dictionary or list that contains itself would recurse until the stack overflows, and no catch can stop that from ending the process. This class exists so that analytics trouble never reaches the caller, so I need a bound. Nesting is followed for three levels, counted from zero at the top. Below that, a collection is described only by its ToString. Real event data is unlikely to go that deep.

Null handling keeps its present form. The literal single space moves into a constant because three situations now use it: a null value, an empty collection and a type whose ToString returns null. The two identical TrackEvent calls, one per branch, also collapse into a single call after the attributes are collected. An event without a dictionary is still tracked, with no attributes.

The comments need attention too. The summary on TrackEvents says that a non-null value is converted with ToJavaObject and stops there, which would no longer be the whole story. It has to describe the unwrapping, the naming of nested entries and the joined lists. JavaHolder's summary says that the object can travel where a Java object is expected, which is true but invites exactly this mistake. I want it to say that Java code cannot read the content.

A test should capture the Properties or put a seam around AddAttribute. It should pin that a value the converter handles arrives as the same object it returned. It should also pin a wrapped list, a nested dictionary with a null entry, an empty list, a date under a non-English culture, and a dictionary that contains itself, which must return normally. What still has to be checked is which types ToJavaObject really wraps, because that decides how many existing attributes become readable. No caller needs to change, since the signature of TrackEvents stays as it is.

@@ -7,7 +7,9 @@
  * payloads and control in-app display without an instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Com.Syrelin.Core;
@@ -26,6 +28,14 @@
     /// </summary>
     public class SyreLinDelegate
     {
+        // Sent for null values and empty collections.
+        const String EmptyAttributeValue = " ";
+        // Joins the names of a nested dictionary and its entry, as in "Order_City".
+        const String AttributeNameSeparator = "_";
+        const String AttributeItemSeparator = ", ";
+        // Nested collections are followed this far; the limit also stops one that contains itself.
+        const int MaxAttributeDepth = 3;
+
         Context context;
         /// <summary>
         /// Hold the listener instances created in IntializeSdk; they stay null before it runs or if
@@ -127,9 +137,12 @@
 
         /// <summary>
         /// Each dictionary entry becomes an event attribute. A non-null value is converted with
-        /// ValidationHelper.ToJavaObject, and a null value is sent as a single space. For example,
-        /// {"Search Tag": null, "Count": 3} tracks "Search Tag" = " " and "Count" = the converted
-        /// 3. A null dictionary still tracks the event, with no attributes.
+        /// ValidationHelper.ToJavaObject, and a null value is sent as a single space. If the
+        /// conversion only wraps the value in a JavaHolder, the content is sent in a readable form:
+        /// numbers and flags as such, dates as ISO 8601 text, lists as comma-separated text, and a
+        /// nested dictionary as one attribute per entry. For example, {"Search Tag": null,
+        /// "Order": {"City": "Cairo"}} tracks "Search Tag" = " " and "Order_City" = "Cairo".
+        /// A null dictionary still tracks the event, with no attributes.
         /// </summary>
         public void TrackEvents(String MainKey, Dictionary<String, object> keyValueEvents)
         {
@@ -140,27 +153,96 @@
                 {
                     foreach (KeyValuePair<String, object> entry in keyValueEvents)
                     {
-                        if (entry.Value != null)
-                        {
-                            var value =ValidationHelper.ToJavaObject(entry.Value);
-                            moEProperties.AddAttribute(entry.Key, value);
-                        }
-                        else
-                        {
-                            moEProperties.AddAttribute(entry.Key, " ");
-                        }
+                        AddEventAttribute(moEProperties, entry.Key, entry.Value, 0);
                     }
-
-                    MoEAnalyticsHelper.Instance.TrackEvent(context, MainKey, moEProperties);
                 }
-                else
+
+                MoEAnalyticsHelper.Instance.TrackEvent(context, MainKey, moEProperties);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        static void AddEventAttribute(Properties moEProperties, String name, object attribute, int depth)
+        {
+            if (attribute == null)
+            {
+                moEProperties.AddAttribute(name, EmptyAttributeValue);
+                return;
+            }
+
+            var value = ValidationHelper.ToJavaObject(attribute);
+            if (!(value is JavaHolder holder))
+            {
+                moEProperties.AddAttribute(name, value);
+                return;
+            }
+
+            if (holder.Instance is IDictionary nested && nested.Count > 0 && depth < MaxAttributeDepth)
+            {
+                foreach (DictionaryEntry child in nested)
                 {
-                    MoEAnalyticsHelper.Instance.TrackEvent(context, MainKey, moEProperties);
+                    AddEventAttribute(moEProperties, name + AttributeNameSeparator + child.Key, child.Value, depth + 1);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
+                return;
+            }
+
+            moEProperties.AddAttribute(name, ToAttributeValue(holder.Instance, depth));
+        }
+
+        static Object ToAttributeValue(object value, int depth)
+        {
+            switch (value)
+            {
+                case Object javaValue:
+                    return javaValue;
+                case bool flag:
+                    return Java.Lang.Boolean.ValueOf(flag);
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                    return Java.Lang.Integer.ValueOf(Convert.ToInt32(value));
+                case uint _:
+                case long _:
+                    return Java.Lang.Long.ValueOf(Convert.ToInt64(value));
+                case float _:
+                case double _:
+                case decimal _:
+                    return Java.Lang.Double.ValueOf(Convert.ToDouble(value));
+                default:
+                    return new Java.Lang.String(ToAttributeText(value, depth));
+            }
+        }
+
+        static String ToAttributeText(object value, int depth)
+        {
+            switch (value)
+            {
+                case String text:
+                    return text;
+                case Object javaValue:
+                    return javaValue.ToString();
+                case DateTime date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateOffset:
+                    return dateOffset.ToString("o", CultureInfo.InvariantCulture);
+                case IEnumerable items when depth < MaxAttributeDepth:
+                    List<String> parts = new List<String>();
+                    foreach (object item in items)
+                    {
+                        // Null items are left out of the joined text.
+                        if (item != null)
+                            parts.Add(ToAttributeText(item, depth + 1));
+                    }
+                    return parts.Count > 0 ? String.Join(AttributeItemSeparator, parts) : EmptyAttributeValue;
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString() ?? EmptyAttributeValue;
             }
         }
 
@@ -245,7 +327,8 @@
 
     /// <summary>
     /// A Java.Lang.Object subclass that carries any managed object in its read-only Instance field,
-    /// so the object can travel where a Java object is expected.
+    /// so the object can travel where a Java object is expected. Java code cannot read Instance, so
+    /// SyreLinDelegate.TrackEvents sends the content of a holder instead of the holder itself.
     /// </summary>
     public class JavaHolder : Object
     {
